Clan training matchmaking picks every wait from the same narrow range, 5 to 7, however many tries have already failed. Two clan members who keep missing each other therefore go on retrying at nearly the same rhythm. Waits should spread out further with each failure, starting from today's range, never dropping below 5 and never exceeding 10, so that repeated retries drift apart.

GetMatchmakingTimeout draws from Random.Range between CLAN_MATCHMAKING_TIMEOUT_MIN and CLAN_MATCHMAKING_TIMEOUT_MAX, which are fixed at 5 and 7. OnTaskFailed runs the base handling, and its comment says that an existing room info then gets a new timeout. The draw is fresh each time, but the window never changes, so the tenth retry is spread no more widely than the first. With a window only 2 wide, two independent draws land within half a unit of each other about 44 percent of the time. That is weak separation for two clients that are already failing in step.

I want the window to widen as failures add up. The controller keeps a count of failed tasks, and the upper end rises by 1 for each one until it reaches 10. The lower end stays at 5. Moving both ends up together would make everyone wait longer without separating them any better, because the window would still be 2 wide. Simply setting the maximum to 10 from the start would also spread the draws, but it would slow down the first try, which has no failure to recover from yet.

Before any failure the upper end is 7 + 0, so the draw is 5 to 7, exactly as now. After one failure the present code still gives 5 to 7, while the new code gives 5 to 8. After three failures it gives 5 to 10, and the chance of two draws landing within half a unit falls to about 19 percent. After four the raw value would be 11, which Mathf.Min holds at 10. The price is a longer average wait, 7.5 instead of 6 at full width, and I accept that for a search that has already failed several times.

The count has to go up before base.OnTaskFailed runs. The base handling may well build a room info or start the next task itself, and a timeout drawn during that call should already reflect the failure. Every failure reason counts the same, since the aim is only to spread retries. I do not reset the count. The clan training game mode constructs the controller with just the game mode and the participant creator, probably once per search, so a new search should start at zero. Whether an instance is ever reused still has to be checked, but even then the cap keeps waits at 10 or below. The constructor keeps its signature, so that construction is unaffected.

The comment above the constants claims that every timeout falls between 5 and 7, which is only true before the first failure, so it needs rewording. A test should pin the bounds rather than exact values: draws stay within 5 to 7 with no failures, within 5 to 8 after one, and within 5 to 10 after three and after many more. It should also confirm over many draws that values above 7 do occur once a task has failed.

@@ -29,11 +29,20 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Matchmaking.Components {
     public class ClanMatchmakingController : ATargetUserMatchmakingController {
         /// <summary>
-        /// Unity's float Random.Range includes both ends, so every timeout falls between 5 and 7
-        /// inclusive.
+        /// Unity's float Random.Range includes both ends, so until a task has failed every timeout
+        /// falls between 5 and 7 inclusive.
         /// </summary>
         private static readonly float CLAN_MATCHMAKING_TIMEOUT_MIN = 5f;
         private static readonly float CLAN_MATCHMAKING_TIMEOUT_MAX = 7f;
+
+        /// <summary>
+        /// Each failed task raises the upper end by the step until it reaches the limit. The lower
+        /// end stays where it is, so the window gets wider and not just later.
+        /// </summary>
+        private static readonly float CLAN_MATCHMAKING_TIMEOUT_MAX_STEP = 1f;
+        private static readonly float CLAN_MATCHMAKING_TIMEOUT_MAX_LIMIT = 10f;
+
+        private int failedTaskCount = 0;
 
         public ClanMatchmakingController(IGameMode gameMode, IMatchParticipantCreator matchParticipantCreator) : base(gameMode, matchParticipantCreator) {
 
@@ -58,7 +67,13 @@
         }
 
         private float GetMatchmakingTimeout() {
-            return Random.Range(CLAN_MATCHMAKING_TIMEOUT_MIN, CLAN_MATCHMAKING_TIMEOUT_MAX);
+            return Random.Range(CLAN_MATCHMAKING_TIMEOUT_MIN, GetMatchmakingTimeoutMax());
+        }
+
+        private float GetMatchmakingTimeoutMax() {
+            // 7 before any failure, then 8, 9 and 10, where it stays.
+            float raisedMax = CLAN_MATCHMAKING_TIMEOUT_MAX + failedTaskCount * CLAN_MATCHMAKING_TIMEOUT_MAX_STEP;
+            return Mathf.Min(raisedMax, CLAN_MATCHMAKING_TIMEOUT_MAX_LIMIT);
         }
 
         protected override ASSHMatchmakingController.Role ChooseMatchmakingRole() {
@@ -81,6 +96,10 @@
         }
 
         protected override void OnTaskFailed(EMatchmakingFailedReason reason) {
+            // Counted before the base failure handling, so that any timeout drawn from here on
+            // already uses the wider window.
+            failedTaskCount++;
+
             base.OnTaskFailed(reason);
 
             // Only a room info that already exists gets a new timeout after the base failure
